Make the download window in FrmDownFXOrder consistent. Three things are wrong today:

- The default dates and the presets use the local PC clock while the date limits use TaoBao time, so a wrong PC clock can offer an end date past the limit.
- Choosing a preset moves the start date but keeps whatever start hour was there, so hours of orders can be missed.
- A remembered custom window can begin more than three months back.

The window should follow TaoBao time, presets should start at the current hour, and a remembered window should be shortened to the limit. Saved settings must stay readable.

The dialog works out its time window in several spots, and they don't agree. The load handler takes TBApi.TaoBaoTime and uses it for the minimum and maximum of the two date editors. InitForm and the preset handler both take DateTime.Now and use it for the values in those same editors. On a machine with a correct clock in the same time zone nobody notices. On any other machine the values and their limits drift apart.

Suppose TaoBao time is 10 March 14:30 and the PC runs a day ahead. InitForm puts the end at 11 March 15:00, and then the load handler sets the maximum of the end editor to 10 March 14:30. The form opens with an end date beyond its own limit. What the editor does with such a value is up to the control, and I don't want to rely on it. With one clock the end is 10 March 15:00 and the date sits inside the limit.

The simplest cure would be to read TBApi.TaoBaoTime wherever DateTime.Now stands now. I avoid that because the property probably involves the remote service, and the preset handler runs on every click of the radio group. Instead I read it once on load and keep the difference from the local clock. Adding that difference to DateTime.Now gives a TaoBao time that keeps moving while the dialog is open and costs nothing to ask for.

This makes the load handler fetch the time before it calls InitForm, where today it does so after. The order that matters is kept: the editors still get their values before the limits are applied. One consequence needs checking: if the property can throw, the combos would now be empty at that point, whereas today they are already filled. The exception would leave the load handler in both cases, so I accept that.

The second fault is in the preset handler. It sets the end date, the end hour and the start date, but never touches cmbFromTime. The start hour is whatever the user or the restored settings left there. Take a remembered window of 20 hours, with the dialog opened at 04:10. The end is 05:00 and the start is 09:00 on the day before. If the user now picks the three-day preset, the start becomes three days ago at 09:00, although the current hour is 4. Five hours of orders fall outside the window without any hint. Under the new code the start is three days ago at 04:00.

The reason this slips through is that a date editor and an hour combo together represent one moment, yet the code assigns them separately. I therefore want a small method for the start and another for the end, each taking a full DateTime and setting both controls. Each preset case then hands over one moment and can't forget half of it. Having two methods also suits the switch: its default branch still leaves the start alone while the end is refreshed, as now.

The end rule is the next whole hour, and today it is written out with a special branch for 23 o'clock in InitForm and again in the preset handler. Adding hour plus one to midnight of the current day gives the same answer without a branch. At 14:30 it gives 15:00 today; at 23:15 it gives 00:00 tomorrow, so the end date moves on by a day and the combo index is 0. I put that in one method used by both places. The separate test for hour 23 around the maximum of the end editor can stay, since it yields the matching limit.

The third fault is in restoring a custom window. The setting holds 'h' and a number of hours, and InitForm counts back from the end by that length with no upper limit. Three calendar months aren't always equally long, so a full window saved in summer can be too long in spring. A window from 31 May 14:00 to 31 August 15:00 is 92 days and one hour, which is stored as h2209.

Open the dialog with h2209 on 10 March of a non-leap year at 14:30. The present arithmetic leaves one odd hour and 92 days, so the start hour is 14 and the start date is 8 December. The lower limit applied a moment later falls on 10 December. Under the new code the longest permitted span is from 10 December 14:00 to 10 March 15:00, which is 2161 hours, so the window starts on 10 December at 14:00. The short case keeps its result: 20 hours ending at 05:00 still start at 09:00 the day before.

With full DateTime values the restore becomes a single subtraction, and the modulo, the wrap at 24 and the extra-day correction are no longer needed. I cap the number of hours before subtracting, not the resulting date afterwards, because an absurd number in the file would overflow the date arithmetic. Today such a number changes the start hour first, then throws inside the try, and the catch leaves a half-applied window. With int.TryParse and the cap there is nothing left to catch. Text that isn't a number, or a length of zero or less, still leaves the default window in place. I take the longest span from the Days and Hours of the TimeSpan so that it stays in whole numbers.

One knock-on effect concerns the minimum of the editors. It currently carries a time of day, for example 14:30, whereas the new start method stores a bare date in the editor. A bare 10 December would then lie below a minimum of 10 December 14:30. So I cut both minimums to the day. That fits the controls, because the hour lives in the combo, and it leaves the first permitted day fully selectable. A user can still choose an early hour on that day by hand; I only shorten remembered windows, and I don't add a new refusal for typed ones.

The stored format stays as it is. The restore still reads 'h' with hours for a custom window and an index for a preset, so existing files keep working in both directions. Callers take StartCreated and EndCreated from the dialog and pass them on to the download API, and neither property changes in name or type. What callers may notice is the value: after a preset the start now carries the current hour, and the defaults follow TaoBao time.

Tests should pin down the end rule at 14:30 and at 23:15, the start hour after choosing a preset on a form with a different hour in the combo, and the restore of h20, h2209, a non-numeric tail and a huge number. A clock a day ahead and one a few minutes across 23:00 should both leave the end within its maximum on opening. One limit remains: the bounds are fixed on load, so a dialog left open from 22:50 until after 23:00 can still have a preset reach past the old maximum. That is the case today too, and it's a separate question.

@@ -28,6 +28,12 @@
         /// Per-user INI file; every setting below is kept under the FX_Download_Order section.
         /// </summary>
         string _configFile = Path.Combine(UserService.GetUserDataDir(UserService.LoginUser), "setting.ini");
+
+        /// <summary>
+        /// How far TaoBao time is ahead of the local clock; taken once in FrmDownFXOrder_Load.
+        /// </summary>
+        TimeSpan _clockOffset = TimeSpan.Zero;
+
         public FrmDownFXOrder()
         {
             InitializeComponent();
@@ -75,17 +81,19 @@
 
         private void FrmDownFXOrder_Load(object sender, EventArgs e)
         {
-            // InitForm runs first so the editors already have values before the bounds from
-            // TBApi.TaoBaoTime are applied.
+            // The window and its bounds both follow TaoBao time, so the offset is needed first.
+            DateTime now = TBApi.TaoBaoTime;
+            _clockOffset = now - DateTime.Now;
+
+            // InitForm runs before the bounds are applied so the editors already have values.
             InitForm();
 
             //初始化只能选择90天内订单范围
-            DateTime now = TBApi.TaoBaoTime;
-
-            dtFromDate.Properties.MinValue = now.AddMonths(-3);
+            // The lower bounds are whole days, because the hour is kept in the combos.
+            dtFromDate.Properties.MinValue = now.AddMonths(-3).Date;
             dtFromDate.Properties.MaxValue = now;
 
-            dtToDate.Properties.MinValue = now.AddMonths(-3);
+            dtToDate.Properties.MinValue = now.AddMonths(-3).Date;
 
             // At 23:xx the end hour would be 24:00, which the hour list cannot hold, so the end
             // date may reach midnight of the next day; InitForm makes the same shift.
@@ -121,25 +129,13 @@
             InitHoursComboBox(cmbFromTime);
             InitHoursComboBox(cmbToTime);
 
-            DateTime now = DateTime.Now;
-
+            DateTime now = DateTime.Now + _clockOffset;
+            DateTime end = GetWindowEnd(now);
 
             // Default window runs three months back to the next whole hour; e.g. at 14:30 the end
             // is 15:00 today and the start hour is 14.
-            dtFromDate.DateTime = now.AddMonths(-3);
-            cmbFromTime.SelectedIndex = now.Hour;
-
-            // At 23:15 the end is 00:00 on the next day, because there is no index 24.
-            if (now.Hour == 23)
-            {
-                dtToDate.DateTime = now.AddDays(1);
-                cmbToTime.SelectedIndex = 0;
-            }
-            else
-            {
-                dtToDate.DateTime = now;
-                cmbToTime.SelectedIndex = now.Hour + 1;
-            }
+            SetStart(now.AddMonths(-3));
+            SetEnd(end);
 
 
             cmbOrderStatus.Properties.Items.Add(new CodeNameListItem("ALL", "全部"));
@@ -180,42 +176,18 @@
                     // Checking custom fires rdoCustomDate_CheckedChanged, which clears the preset
                     // group.
                     rdoCustomDate.Checked = true;
-                    //尝试以小时为单位取值
-                    try
+                    //尝试以小时为单位取值，不成功则忽略
+                    // Rebuilds the window backwards from its end, keeping its length. E.g. 20
+                    // hours ending 05:00 start at 09:00 the day before. A length that reaches
+                    // back more than three months is cut to that limit.
+                    int hourspan;
+                    if (int.TryParse(period.Substring(1), out hourspan) && hourspan > 0)
                     {
-                        string hours = period.Substring(1);
-                        int hourspan = Convert.ToInt32(hours);
-
-                        // Rebuilds the window backwards from the current end date and hour,
-                        // keeping its length. E.g. 20 hours ending 05:00: 20 is over 5, so the
-                        // start hour is 24-(20-5)=9, and as 9 is later than 5 the start moves one
-                        // more day back.
-                        if (hourspan > 0)
-                        {
-                            //计算相应天数与小时数
-                            int hoursleft = hourspan % 24;
-                            int dayleft = hourspan / 24;
-
-                            // If the leftover hours fit before the end hour the start stays on
-                            // that day, e.g. 50 hours ending 15:00 gives 13:00 two days earlier.
-                            if (hoursleft <= cmbToTime.SelectedIndex)
-                            {
-                                cmbFromTime.SelectedIndex = cmbToTime.SelectedIndex - hoursleft;
-                            }
-                            else
-                            {
-                                cmbFromTime.SelectedIndex = 24-(hoursleft-cmbToTime.SelectedIndex);
-                            }
-                            if (cmbFromTime.SelectedIndex > cmbToTime.SelectedIndex)
-                            {
-                                dayleft++;
-                            }
-                            dtFromDate.DateTime = dtToDate.DateTime.Date.AddDays(-dayleft);
-                        }
-
-
+                        DateTime earliest = now.Date.AddHours(now.Hour).AddMonths(-3);
+                        TimeSpan longest = end - earliest;
+                        hourspan = Math.Min(hourspan, longest.Days * 24 + longest.Hours);
+                        SetStart(end.AddHours(-hourspan));
                     }
-                    catch { } //不成功则忽略
                 }
                 else
                 {
@@ -234,6 +206,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The next whole hour after the given time; at 23:15 that is 00:00 on the next day.
+        /// </summary>
+        static DateTime GetWindowEnd(DateTime now)
+        {
+            return now.Date.AddHours(now.Hour + 1);
+        }
+
+        /// <summary>
+        /// Sets the start date and the start hour together; minutes are dropped.
+        /// </summary>
+        void SetStart(DateTime start)
+        {
+            dtFromDate.DateTime = start.Date;
+            cmbFromTime.SelectedIndex = start.Hour;
+        }
+
+        /// <summary>
+        /// Sets the end date and the end hour together; minutes are dropped.
+        /// </summary>
+        void SetEnd(DateTime end)
+        {
+            dtToDate.DateTime = end.Date;
+            cmbToTime.SelectedIndex = end.Hour;
         }
 
         void InitHoursComboBox(ComboBoxEdit cmd)
@@ -398,39 +396,30 @@
             // Unchecking custom fires its handler, which sees a preset selected and leaves it
             // alone.
             rdoCustomDate.Checked = false;
-            DateTime now = DateTime.Now;
-            if (now.Hour == 23)
-            {
-                dtToDate.DateTime = now.AddDays(1);
-                cmbToTime.SelectedIndex = 0;
-            }
-            else
-            {
-                dtToDate.DateTime = now;
-                cmbToTime.SelectedIndex = now.Hour + 1;
-            }
+            DateTime now = DateTime.Now + _clockOffset;
+            SetEnd(GetWindowEnd(now));
 
             // Cases follow the order of the radio items; each start counts back from now, while
             // the end uses the same next-hour rule as InitForm.
             switch (rgDatePeriod.SelectedIndex)
             {
                 case 0:
-                    dtFromDate.DateTime = now.AddMonths(-3);
+                    SetStart(now.AddMonths(-3));
                     break;
                 case 1:
-                    dtFromDate.DateTime = now.AddMonths(-2);
+                    SetStart(now.AddMonths(-2));
                     break;
                 case 2:
-                    dtFromDate.DateTime = now.AddMonths(-1);
+                    SetStart(now.AddMonths(-1));
                     break;
                 case 3:
-                    dtFromDate.DateTime = now.AddDays(-14);
+                    SetStart(now.AddDays(-14));
                     break;
                 case 4:
-                    dtFromDate.DateTime = now.AddDays(-7);
+                    SetStart(now.AddDays(-7));
                     break;
                 case 5:
-                    dtFromDate.DateTime = now.AddDays(-3);
+                    SetStart(now.AddDays(-3));
                     break;
                 default:
                     break;
